The options object for the loopback proxy is read on every DNS query, but several of its derived views repeat their work on each read. Every access to the upstream protocol order list splits the CSV setting and parses each token into an enum again. Every access to the IPv4 or IPv6 local resolver lists walks the whole resolver list and parses each entry as an IP address, so reading both walks it twice. These values only change when configuration is rebound. Reads should be cheap and safe from many threads, with the same values and errors as today.

Today `UpstreamProtocolTypeOrderList` is an expression-bodied property that calls `ParseOrder(UpstreamProtocolTypeOrder)` on every read. `ParseOrder` splits the string on commas and runs `Enum.TryParse` for each token, then builds a new array. `LocalResolversIpV6` and `LocalResolversIpV4` each run a LINQ `Where` over `LocalResolvers`, call `IPAddress.TryParse` on every entry, and allocate a new array. Resolver and policy code probably reads these once per query or once per upstream selection. So the same small, stable configuration gets parsed thousands of times, and a caller that needs both address families parses every resolver twice.

The inputs only change when the binder or a post-configure step assigns new values. Binding assigns whole values, as in `instance.LocalResolvers = instance.LocalResolvers`, and post-configure probably assigns new collections too. So the derived results can be memoized and keyed on the input they came from. I would rather not turn the public properties into field-backed properties with setter invalidation. The source-generated binder and the JSON serializer context both read and write these auto-properties, and leaving them alone keeps that code unaffected. Instead each derived getter compares the current input with the input recorded in its cache. For the order string this is an ordinal string comparison, which costs far less than a split and enum parse. For the resolver collection it is a reference comparison plus a `Count` check. The count check is a cheap extra guard in case someone mutates a list in place after assigning it.

Options are read from many threads at once, so each cache is one immutable snapshot object held in a single field: a private `ParsedOrder` record with the raw string and the parsed array, and a `LocalResolverSplit` record with the source, its count and both family arrays. A reader copies the field into a local, checks it, and either uses it or builds a new snapshot and stores it. Reference writes are atomic, so a reader never sees a raw string paired with another string's parse result. Two threads may both rebuild after a change. That is harmless because they produce equal results and the last write wins.

The resolver split becomes one pass. A single loop calls `IPAddress.TryParse` once per entry and appends to a v4 or a v6 list by `AddressFamily`, so both views come from one walk. Order inside each family is kept, which matters because the remarks say adapters get the resolver of the matching class. Entries that fail to parse, including null entries, are dropped as before. Addresses of other families fall into neither list, as with the two old filters.

`UpstreamProtocolTypeOrderList` returns a mutable `UpstreamProtocolType[]`. Handing every caller the same cached array would let one caller change what the others see. So the getter returns a clone of the cached array. Copying a few enum values is trivial next to splitting strings and calling `Enum.TryParse`, and each caller still owns its array as it does today. The resolver views are typed `IReadOnlyCollection<string>`, so the cached arrays are returned directly, which fits that read-only contract.

Errors must behave as before. If the order string has a bad token, `ParseOrder` throws `FormatException` before the new snapshot is built or stored. The next read therefore parses and throws again with the same message, so a bad setting is never cached as if it were valid. When the string is null or whitespace, `ParseOrder` still returns an empty array. That empty result is cached and each read gets an empty clone.

The null case for `LocalResolvers` also stays. The old code used `LocalResolvers?.Where(...) ?? []`, so a null collection gave an empty result. The helper now returns null in that case and each getter applies `?? []`. The getters remain plain `get =>` properties with no `JsonIgnore`, so the serializer context keeps emitting them as before.

For example, take `LocalResolvers` set to ["192.168.1.1", "fd00::1", "bogus"]. Today `LocalResolversIpV4` gives ["192.168.1.1"] and `LocalResolversIpV6` gives ["fd00::1"], and reading both parses all three entries twice, six `TryParse` calls per pair of reads. With the cache the first read of either property parses the three entries once and fills both arrays. Later reads return the same two arrays with no parsing until a new collection is assigned. Take `UpstreamProtocolTypeOrder` set to "bogus". It throws `FormatException` with "Invalid UpstreamProtocolType: 'bogus'." on every read, both before and after the change.

A test should check several things. Repeated reads of the resolver views return the same instance, and assigning a new collection yields fresh, correctly split results. Appending to a `List<string>` that is already assigned also refreshes the views, through the count check. Changing `UpstreamProtocolTypeOrder` after a read changes the parsed list. Mutating a returned order array does not affect the next read. An invalid token keeps throwing on every read.

The new fields, records and helpers are private, so no caller sees new members. The private nested records are not picked up by the configuration binder or the serializer context. The file already relies on implicit usings for `IReadOnlyCollection` and `TimeSpan`, so `List<string>` needs no new import.

@@ -11,6 +11,11 @@
     /// JSON/Registry/override mechanism top-level key for the setting/option (in IOptions).
     /// </summary>
     public static string ConfigurationKey => "LoopbackProxy";
+
+    // Derived views are read per query; each cache is an immutable snapshot keyed on its source
+    // so concurrent readers never observe a torn pairing of input and result.
+    private ParsedOrder? _parsedOrder;
+    private LocalResolverSplit? _localResolverSplit;
 
     public bool IgnoreInconclusiveResolution { get; set; }
     public TimeSpan InterfaceChangeInterval { get; set; }
@@ -71,7 +76,21 @@
     public string? UpstreamProtocolTypeOrder { get; set; }
 
     [JsonIgnore]
-    public UpstreamProtocolType[] UpstreamProtocolTypeOrderList => ParseOrder(UpstreamProtocolTypeOrder);
+    public UpstreamProtocolType[] UpstreamProtocolTypeOrderList
+    {
+        get
+        {
+            var raw = UpstreamProtocolTypeOrder;
+            var cached = _parsedOrder;
+            if (cached is null || !string.Equals(cached.Raw, raw, StringComparison.Ordinal))
+            {
+                cached = new ParsedOrder(raw, ParseOrder(raw));
+                _parsedOrder = cached;
+            }
+
+            return (UpstreamProtocolType[])cached.Types.Clone();
+        }
+    }
 
     public UpstreamAddressFamily UpstreamAddressFamily { get; set; }
 
@@ -110,11 +129,7 @@
     /// </summary>
     public IReadOnlyCollection<string> LocalResolversIpV6
     {
-        get => LocalResolvers?.Where(o =>
-                System.Net.IPAddress.TryParse(o, out var ip) &&
-                ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
-            .ToArray()
-               ?? [];
+        get => GetLocalResolverSplit()?.IpV6 ?? [];
     }
 
     /// <summary>
@@ -123,11 +138,7 @@
     /// </summary>
     public IReadOnlyCollection<string> LocalResolversIpV4
     {
-        get => LocalResolvers?.Where(o =>
-                System.Net.IPAddress.TryParse(o, out var ip) &&
-                ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-            .ToArray()
-               ?? [];
+        get => GetLocalResolverSplit()?.IpV4 ?? [];
     }
 
     private static UpstreamProtocolType[] ParseOrder(string? raw)
@@ -142,4 +153,43 @@
             })
             .ToArray();
     }
+
+    private LocalResolverSplit? GetLocalResolverSplit()
+    {
+        var source = LocalResolvers;
+        if (source is null) return null;
+
+        var cached = _localResolverSplit;
+        if (cached is null || !ReferenceEquals(cached.Source, source) || cached.Count != source.Count)
+        {
+            cached = SplitLocalResolvers(source);
+            _localResolverSplit = cached;
+        }
+
+        return cached;
+    }
+
+    private static LocalResolverSplit SplitLocalResolvers(IReadOnlyCollection<string> source)
+    {
+        var ipV4 = new List<string>();
+        var ipV6 = new List<string>();
+        foreach (var o in source)
+        {
+            if (!System.Net.IPAddress.TryParse(o, out var ip)) continue;
+            if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                ipV4.Add(o);
+            else if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+                ipV6.Add(o);
+        }
+
+        return new LocalResolverSplit(source, source.Count, ipV4.ToArray(), ipV6.ToArray());
+    }
+
+    private sealed record ParsedOrder(string? Raw, UpstreamProtocolType[] Types);
+
+    private sealed record LocalResolverSplit(
+        IReadOnlyCollection<string> Source,
+        int Count,
+        string[] IpV4,
+        string[] IpV6);
 }
